When a shop row is bound to an in-game shop entry, the value shown in the item name is picked by a long chain that repeats the same item type comparison for every kind of reward. It is hard to see at a glance which type shows which value. Make that mapping readable as a simple list by type, with every row still showing exactly the text it shows today.

Binding a ShopData entry has to decide what variableValue holds, because the item name's "@" placeholder is filled from it. Today that decision is an if, five else-ifs and a final else, and each of the six conditions compares _Data.Item with one ShopItemType member. Every branch does a single thing, which is to assign variableValue. The result is twenty-eight lines, most of them braces and repeated comparisons, to express a table of six types and a fallback. The awkwardness is in the form, not in the outcome: a reader has to check each condition to be sure that they all test the same property and that none carries an extra clause.

A switch on _Data.Item says directly that one value is being inspected, and it puts each type next to the value it shows. I keep each case on one line, since the body is only an assignment and a break, and the existing Korean remarks stay at the end of the lines they describe. I also consider a dictionary from type to a value-producing delegate, but the bonus levels have to be read at bind time, so every entry would need a lambda, which is more machinery than six fixed cases deserve. Moving the choice into a separate method is possible too, but it has just this one use here and the surrounding comment already introduces it.

The conditions are mutually exclusive equality tests, so their order carries no meaning and the switch cannot select a different branch. For a BMR_CriPer entry with BonusCriticalChance at 4, the present chain fails four comparisons, matches the fifth and stores "4"; the switch goes to the BMR_CriPer case and stores "4" as well. For a BMR_SpdUp entry with BonusWeaponSpd at 3, both forms store "3", so a text reading "Lv @" becomes "Lv 3", just as the comment below the block describes.

The case that needs care is a type outside the six. The else branch stores string.Empty there, and that matters because the row object keeps variableValue between binds: without the fallback, a row that previously showed an upgrade level could carry it into the next item. The default case keeps that assignment. Gold also stays as it is, formatted through DefString.ToMoneyString from the configured amount and not from the entry's own ItemValue. A null entry is no new concern, since _Data.ID is already read just above. The switch reads _Data.Item once where the chain can read it up to six times, which probably makes no difference, as Item looks like a plain data member.

Nothing else has to follow. UI_Panel_Shop collects these rows through GetComponent, and neither the method signature nor any public member changes. A test should bind one entry for each of the six types and compare the resulting name text, then bind an upgrade entry followed by an entry of another type on the same row and check that the "@" is simply removed instead of showing the earlier level.

@@ -72,33 +72,15 @@
         ID = _Data.ID;
 
         // 보상 타입에 따른 변수치 표시
-        if (_Data.Item == ShopItemType.Diamond)     //다이아
-        {
-            variableValue = _Data.ItemValue.ToString();
-        }
-        else if (_Data.Item == ShopItemType.Gold)        //골드
-        {
-            variableValue = DefString.ToMoneyString(GameSetting.VariableValue_ShopGold);
-        }
-        else if (_Data.Item == ShopItemType.BMR_SpdUp)   //매너 공속 보강
-        {
-            variableValue = DataManager.User_ShopData.BonusWeaponSpd.ToString();
-        }
-        else if (_Data.Item == ShopItemType.BMR_SizeUp)   //매너 크기 보강
-        {
-            variableValue = DataManager.User_ShopData.BonusWeaponSize.ToString();
-        }
-        else if (_Data.Item == ShopItemType.BMR_CriPer)   //매너 치명타 보강
-        {
-            variableValue = DataManager.User_ShopData.BonusCriticalChance.ToString();
-        }
-        else if (_Data.Item == ShopItemType.BMR_CriDmg)  //매너 치명타데미지 보강
-        {
-            variableValue = DataManager.User_ShopData.BonusCriticalDamage.ToString();
-        }
-        else
-        {
-            variableValue = string.Empty;
+        switch (_Data.Item)
+        {
+            case ShopItemType.Diamond:    variableValue = _Data.ItemValue.ToString(); break;     //다이아
+            case ShopItemType.Gold:       variableValue = DefString.ToMoneyString(GameSetting.VariableValue_ShopGold); break;     //골드
+            case ShopItemType.BMR_SpdUp:  variableValue = DataManager.User_ShopData.BonusWeaponSpd.ToString(); break;     //매너 공속 보강
+            case ShopItemType.BMR_SizeUp: variableValue = DataManager.User_ShopData.BonusWeaponSize.ToString(); break;     //매너 크기 보강
+            case ShopItemType.BMR_CriPer: variableValue = DataManager.User_ShopData.BonusCriticalChance.ToString(); break;     //매너 치명타 보강
+            case ShopItemType.BMR_CriDmg: variableValue = DataManager.User_ShopData.BonusCriticalDamage.ToString(); break;     //매너 치명타데미지 보강
+            default:                      variableValue = string.Empty; break;
         }
 
         // Example: an upgrade row whose text reads "Lv @" with BonusWeaponSpd 3 shows "Lv 3"; with
